The three methods that send the 9x7 gas table to the device (temperatures, pressures and compressibility factors) each carry their own copy of the same per-cell sequence: log, write, show the error and ask to close, log success, clear the hot state. Each copy also spells the cell name six times, so a change to wording or order has to be repeated exactly in three places, and one slip leaves the table parts behaving differently. Please keep that sequence in one place. Write order, messages, log texts, returned statuses and hot state handling must stay as they are.

The three loops that send the table do the same thing for every cell. They log that the value is sent, write the float read through GetFloatItemValue, and test the status with FDAStatusCode.IsError. On an error they build a message, show it on the controller and invoke _CloseMeRequestCallback. On success they log again and clear the hot item. Only the name of the cell differs between them, plus the way the loop is left when a write fails.

The name is also where the duplication is densest. In the temperature loop the expression "flowTempGasTable_" + Idx, or its prefix joined into a longer log text, appears six times: in the first log, as the write target, as the item to read, in the error message, in the success log and in the ClearHotItem call. The pressure loop does the same with its own prefix, and the factor loop does it with two indexes. Nothing ties these six together, so a mistake in one of them would compile and could read one cell while writing another.

The need is therefore structural and not a wrong result. As the loops stand, I find no difference in behaviour between the three copies of the sequence. The risk lies in the next change: a different message, or a different moment for clearing the hot state, has to be made three times, and a missed copy would show up only when a particular part of the table fails to write.

I want one private method, WriteTableItem, that takes the cell name and carries the whole sequence for that cell, returning the status of the write. Each loop then builds its name once and passes it in. The loops keep what is really theirs: the prefix, the index range and what to do when a status is an error.

A smaller option is to share only the error branch, meaning the message, the dialog and the callback. That removes the longest lines, but it leaves the two logs, the write and the clearing repeated in every loop, and the name would still be spelled several times unless each loop also held it in a local. A larger option is one method that takes a prefix and a count and does the looping too. That suits temperatures and pressures but not the factors, which need two indexes, so it would end in a special case. The single cell is the unit all three have in common.

The order inside the sequence matters, so I keep it exactly. The first log comes before GetFloatItemValue is called, which means that any log made by that read still follows it. The error branch shows the message first and then invokes the callback, and it returns before the success log and before ClearHotItem. A cell whose write fails therefore keeps its hot state, while the cells already written before it stay cleared.

Take the temperature loop with Idx at 3 and a write that succeeds. Today it logs "The Parameter flowTempGasTable_3's value is sent to the device", writes that parameter, logs that the value is successfully written and clears the hot item flowTempGasTable_3. With the shared method, the loop passes "flowTempGasTable_3" and the same two texts come out, because the name is joined between "The Parameter " and "'s value". The write and the clearing receive that same name, the loop sees a status that is not an error, and it moves on to 4.

Now take the factor loop with PIdx at 2 and TIdx at 5 and a write that fails. Today the message begins "Failed to read flowComprFactGasTable_2_5 parameter.", followed by the status message and code. The callback runs, and break leaves the inner loop without clearing the item. Under the new code the message, the dialog and the callback come from WriteTableItem, which returns the failing status. The loop tests it and breaks at the same point, so flowComprFactGasTable_2_5 is still hot and the cell with TIdx 6 is never attempted.

I leave that break where it is instead of turning it into a return. The check that carries the inner loop's error out sits right after the loop and depends on initStatusCode holding the failing status, which it still does. The temperature and pressure loops return directly on an error, and they keep doing so. Testing the status in the loop, after the shared method has already tested it, is a small repetition, but it lets each loop decide for itself how to stop.

Two oddities stay on purpose. The message says "Failed to read" although the operation is a write, and correcting it would change what a user sees, which is not wanted here. The callback is a static field that starts as null and is invoked without a check, so a failure with no callback set throws after the message is shown, exactly as it does now. Once the sequence has one home, either could be taken up later as a single decision.

Since the callback is no longer invoked from the loops themselves, the comment on _CloseMeRequestCallback, which says each Write method invokes it, needs to point at the shared method. The remark that a missing or unparsable item sends 0 to the device belongs beside the write, so it moves there, as does the one explaining why the clearing is reached only after success. Callers are not affected: the three methods keep their names and return type, and the new one is private.

A test would need a controller and a device that record calls, which probably means fakes for both interfaces. It should pin the sequence of parameter names written by each method, and for a failure in the middle, such as flowPressGasTable_4, that one message is shown, the callback runs once, cells 0 to 3 are cleared, cell 4 is not, and the failing status is returned. The same check on a factor cell in a middle row should confirm that no later row is written, since that loop leaves by a different route.

@@ -37,8 +37,8 @@
         public IWidgetController _Controller;
 
         /// <summary>
-        /// Static, so one callback is shared by every Helper. Each Write method invokes it after
-        /// showing a write error and before returning.
+        /// Static, so one callback is shared by every Helper. WriteTableItem invokes it after
+        /// showing a write error and before returning the failing status to the Write method.
         /// </summary>
         public static CloseMeRequestHandler _CloseMeRequestCallback = null;
 
@@ -367,29 +367,12 @@
             // write succeeds, the result is the last Good status.
             for (var Idx = 0; Idx < iTemps; Idx++)
             {
-                Log.Info("The Parameter flowTempGasTable_" + Idx + "'s value is sent to the device");
-                // The value comes from this widget's item; a missing or unparsable item sends 0 to
-                // the device.
-                initStatusCode = _Device.Write("flowTempGasTable_" + Idx, GetFloatItemValue("flowTempGasTable_" + Idx));
+                initStatusCode = WriteTableItem("flowTempGasTable_" + Idx);
 
                 if (FDAStatusCode.IsError(initStatusCode))
                 {
-                    //ERROR MESSAGE
-                    string errorMsg = string.Format("Failed to read {0} parameter. \nError message = {1}. \nError code = {2}.\nClose UIP and retry",
-                          ("flowTempGasTable_" + Idx), initStatusCode.Message, (uint)initStatusCode.Code);
-
-                    _Controller.ShowErrorMessage(errorMsg);
-                    //TO DISABLE FORM
-                    _CloseMeRequestCallback.Invoke();
                     return initStatusCode;
                 }
-                else
-                {
-                    Log.Info("The Parameter flowTempGasTable_" + Idx + "'s value is successfully written to the device");
-                }
-                // Reached only after a successful write, because the error branch has already
-                // returned.
-                _Controller.ClearHotItem("flowTempGasTable_" + Idx);
             }
             return initStatusCode;
         }
@@ -410,25 +393,12 @@
             // Same flow as WriteTempRangeValues over the nine pressure cells 0 to 8.
             for (var Idx = 0; Idx < iPress; Idx++)
             {
-                Log.Info("The Parameter flowPressGasTable_" + Idx + "'s value is sent to the device");
-                initStatusCode = _Device.Write("flowPressGasTable_" + Idx, GetFloatItemValue("flowPressGasTable_" + Idx));
+                initStatusCode = WriteTableItem("flowPressGasTable_" + Idx);
 
                 if (FDAStatusCode.IsError(initStatusCode))
                 {
-                    //ERROR MESSAGE
-                    string errorMsg = string.Format("Failed to read {0} parameter. \nError message = {1}. \nError code = {2}.\nClose UIP and retry",
-                          ("flowPressGasTable_" + Idx), initStatusCode.Message, (uint)initStatusCode.Code);
-
-                    _Controller.ShowErrorMessage(errorMsg);
-                    //TO DISABLE FORM
-                    _CloseMeRequestCallback.Invoke();
                     return initStatusCode;
                 }
-                else
-                {
-                    Log.Info("The Parameter flowPressGasTable_" + Idx + "'s value is successfully written to the device");
-                }
-                _Controller.ClearHotItem("flowPressGasTable_" + Idx);
             }
             return initStatusCode;
         }
@@ -454,24 +424,11 @@
             {
                 for (var TIdx = 0; TIdx < iTemps; TIdx++)
                 {
-                    Log.Info("The Parameter flowComprFactGasTable_" + PIdx + "_" + TIdx + "'s value is sent to the device");
-                    initStatusCode = _Device.Write("flowComprFactGasTable_" + PIdx + "_" + TIdx, GetFloatItemValue("flowComprFactGasTable_" + PIdx + "_" + TIdx));
+                    initStatusCode = WriteTableItem("flowComprFactGasTable_" + PIdx + "_" + TIdx);
                     if (FDAStatusCode.IsError(initStatusCode))
                     {
-                        //ERROR MESSAGE
-                        string errorMsg = string.Format("Failed to read {0} parameter. \nError message = {1}. \nError code = {2}.\nClose UIP and retry",
-                              ("flowComprFactGasTable_" + PIdx + "_" + TIdx), initStatusCode.Message, (uint)initStatusCode.Code);
-
-                        _Controller.ShowErrorMessage(errorMsg);
-                        //TO DISABLE FORM
-                        _CloseMeRequestCallback.Invoke();
                         break;
                     }
-                    else
-                    {
-                        Log.Info("The Parameter flowComprFactGasTable_" + PIdx + "_" + TIdx + "'s value is successfully written to the device");
-                    }
-                    _Controller.ClearHotItem("flowComprFactGasTable_" + PIdx + "_" + TIdx);
                 }
                 // Carries the inner loop's error out, so no later row is written and the failing
                 // status is returned.
@@ -486,6 +443,36 @@
 
         #region private Methods
 
+        /// <summary>
+        /// Writes one table cell to the device and returns the status of that write. An error is
+        /// shown and the close callback invoked here; the caller only has to stop its loop.
+        /// </summary>
+        private FDAStatusCode WriteTableItem(string paramName)
+        {
+            Log.Info("The Parameter " + paramName + "'s value is sent to the device");
+            // The value comes from this widget's item; a missing or unparsable item sends 0 to
+            // the device.
+            FDAStatusCode statusCode = _Device.Write(paramName, GetFloatItemValue(paramName));
+
+            if (FDAStatusCode.IsError(statusCode))
+            {
+                //ERROR MESSAGE
+                string errorMsg = string.Format("Failed to read {0} parameter. \nError message = {1}. \nError code = {2}.\nClose UIP and retry",
+                      paramName, statusCode.Message, (uint)statusCode.Code);
+
+                _Controller.ShowErrorMessage(errorMsg);
+                //TO DISABLE FORM
+                _CloseMeRequestCallback.Invoke();
+                return statusCode;
+            }
+
+            Log.Info("The Parameter " + paramName + "'s value is successfully written to the device");
+            // Reached only after a successful write, because the error branch has already
+            // returned.
+            _Controller.ClearHotItem(paramName);
+            return statusCode;
+        }
+
         internal float GetFloatItemValue(string paramName)
         {
             float result = 0;
